When a rebuild of the local search index fails or is cancelled through the caller's token, the controller clears the busy flag but leaves the status at "Rebuilding the local search index…", so the view claims a rebuild is still running. Starting a query or a rebuild also clears the result but keeps the old captured scope. Source lookups and currency checks then keep answering for a result that is gone. Status and scope should reflect what actually happened.

RebuildAsync follows the same ownership pattern as QueryAsync. It cancels the previous request, captures `version` as `owner`, sets `IsBusy` and a status, and in `finally` clears the busy state only while it is still the owner. The difference is that it has only a `try`/`finally`. It handles nothing between them. On success it writes "Local search index rebuilt.". If `search.RebuildAsync` throws, nothing touches the status. The same happens if the caller's own token fires, because in that case `version` never moves and the owner check in `finally` still passes. The exception propagates and `IsBusy` becomes false, but `Status` stays "Rebuilding the local search index…" indefinitely. The only path that fixes the text is an explicit `Cancel()`, because it bumps `version` and writes "Search stopped." itself.

The second weakness is `Scope`. Both request starters set `Result = null` but keep `Scope` from the previous query. `IsCurrentAsync` and `SourceBookAsync` read only `Scope`. Take a query followed by a rebuild, or by a new query that later fails. The controller shows no result, yet `SourceBookAsync` still resolves a book from the old grant. `IsCurrentAsync` may still report that a result is current when none is displayed. `SetLens` already clears `Result` and `Scope` together, so the two request starters are the odd ones out. For a rebuild it matters more, because the rebuild replaces the index that the scope was captured against.

I mirror the catch clauses of QueryAsync instead of inventing a new scheme. A cancellation that reaches the current owner writes "Search stopped.", the same text `Cancel()` uses, and rethrows. Any other exception writes a rebuild-specific failure message, but only when `owner == version`, and rethrows. A superseded rebuild therefore never overwrites the status of the request that replaced it. I considered making a superseded but completed rebuild throw, as a superseded query does. That would change what callers see from a rebuild that did in fact finish, so I leave it. Clearing `Scope` goes on the same line that already clears `Result`, in both methods. Scope and result then disappear at one moment and fire one `Changed`.

Two examples. A caller's token cancels a rebuild. Today the end state is `IsBusy` false with Status "Rebuilding the local search index…". Afterwards it is `IsBusy` false with "Search stopped.", and the `OperationCanceledException` still propagates. A query succeeds and is followed by a rebuild. Today `SourceBookAsync` can still return a book id from the earlier grant while `Result` is null. Afterwards it returns null, and `IsCurrentAsync` returns false, until a new query publishes both again.

Tests should cover four cases. A rebuild whose service throws should leave the failure message and no busy flag. A rebuild cancelled through the caller's token should end on "Search stopped.". An explicit `Cancel()` during a rebuild should keep "Search stopped." and not have it replaced. `Scope` should be null as soon as a new query or rebuild starts.

@@ -147,7 +147,9 @@
         // Each call captures the version. Cancel bumps it, so a superseded request cannot publish
         // its result or status, or clear IsBusy, for the current one.
         query = request; var owner = version; IsBusy = true;
-        Status = "Searching continuity…"; Result = null; Changed?.Invoke();
+        // The old scope goes with the old result, so source lookups never answer for a result
+        // that is no longer shown.
+        Status = "Searching continuity…"; Result = null; Scope = null; Changed?.Invoke();
         try
         {
             var scope = await search.CaptureScopeAsync(seriesId,
@@ -174,12 +176,19 @@
         Cancel();
         using var request = CancellationTokenSource.CreateLinkedTokenSource(ct);
         query = request; var owner = version; IsBusy = true;
-        Status = "Rebuilding the local search index…"; Result = null; Changed?.Invoke();
+        // The rebuild replaces the index the captured scope was read from, so the scope is dropped
+        // along with the result.
+        Status = "Rebuilding the local search index…"; Result = null; Scope = null; Changed?.Invoke();
         try
         {
             await search.RebuildAsync(seriesId, request.Token);
             if (owner == version) Status = "Local search index rebuilt.";
         }
+        // As in QueryAsync, only the current owner reports how the rebuild ended. A superseded
+        // rebuild leaves the status of the newer request alone.
+        catch (OperationCanceledException) { if (owner == version) Status = "Search stopped."; throw; }
+        catch (Exception) when (owner == version)
+        { Status = "Rebuild unavailable. Retry rebuilding the local index."; throw; }
         finally
         {
             if (owner == version) { IsBusy = false; query = null; Changed?.Invoke(); }
